A grid can only be placed by its corner: its transform always sits there, so rotating or scaling it swings the whole area around that corner, and centring it on something means working out half the size by hand. Let a designer choose, per grid, to have the transform sit in the middle instead. Index lookup, cell positions, the inside check and the local mid point must all agree with that choice. Existing grids must keep their current layout. The scene view should also outline the area every grid covers, so the placement is obvious.

The class comment states the convention outright: the origin is at a corner, and cell centres sit at (index + 0.5) * Scale in local x and z. Nothing among the public fields lets anyone pick differently, since there is only Scale and Size. Because Unity rotates and scales around the transform, a grid that should spin or grow in place needs a parent object with a hand-computed offset, and that offset goes stale as soon as Size or Scale changes.

The corner assumption is spread over several methods without being named in any of them. The index lookup and the world-position overload of PointInGrid both take the result of InverseTransformPoint and divide it by Scale straight away, which is only right if local zero is the corner. GetWorldPoint makes the same assumption in the other direction, and GetLocalMidPoint returns half the size for the same reason. If I move the origin in one of them and miss another, lookups and positions disagree by half a grid, so they have to change together.

I add a public bool, CenterOrigin, false by default, and one private helper, GetLocalCorner, which answers where the minimum corner lies in local space. It is zero for a corner origin and minus half the extent for a centred one. The two world-to-cell conversions subtract it before dividing by Scale, and GetWorldPoint adds it after multiplying by Scale. Everything stays in local units at the point where the offset is applied, so the transform's own rotation and scale keep working as they do now.

The obvious alternative is to leave this class alone and have each user subtract GetLocalMidPoint. That repeats the offset in every place that talks to a grid and still leaves PointInGrid wrong for a centred layout. A free offset vector would be more general, but it would have to be kept in step with Size by hand, which is the very chore I want to remove. A bool covers the two placements that make sense here and reads clearly in the inspector.

Take Size 4 by 4, Scale 2, and an unrotated transform at the world origin with unit scale. Today the point (-3, 0, -3) becomes -1.5 cells on both axes, so its fraction of the grid is negative and it falls outside. With CenterOrigin set, the corner is (-4, 0, -4), the point becomes (1, 0, 1) from the corner, then 0.5 cells, a fraction of 0.125. That is the centre of cell (0, 0), and GetWorldPoint for that index gives 0.5 * 2 - 4, which is -3 again, so the round trip closes.

For the same grid, GetWorldPoint of index (2, 2) gives (5, 0, 5) today and (1, 0, 1) when centred. With the flag off, the helper returns zero, so the subtraction and the addition leave the numbers as they are. Scenes that were saved without the field should load with the false initialiser, so existing grids keep their layout.

Odd and even sizes deserve a thought. With Size 5 and Scale 1 the corner is at -2.5, so the middle cell, index 2, is centred exactly on the transform. With Size 4 the corner is at -2 and the transform lies on the line between two cells. I leave it that way rather than nudging even grids by half a cell, because a true middle is what makes rotation behave, and the tooltip promises the middle. That is also why GetLocalMidPoint can simply return zero in the centred case.

The gizmo needs attention too. At present it draws a single box, one Scale wide, around transform.position, which looks identical whichever placement is chosen. I keep that marker and draw an outline of the full extent as well, for both placements, so a designer can see the effect of the flag. It is drawn through transform.localToWorldMatrix so that it follows rotation and scale, and the previous Gizmos.matrix is put back afterwards in case an override goes on drawing after calling the base method.

Flipping the flag on a grid that is already in a scene shifts its cells by half the extent while the transform stays put. I think that is the honest behaviour for an origin setting, and the outline makes it visible. The offset is computed on every call, so nothing cached can go stale, but objects that were placed earlier from GetWorldPoint do not move by themselves. Subclasses that compute local cell positions on their own probably assume the corner, which still has to be checked before the option is used on them.

Tests should pin the default first: index (2, 3) with Scale 2 on an identity transform still gives (5, 0, 7). Then, with the flag set, they should cover the round trip from index to world and back for an odd and an even size, a rotated transform, a point on the negative side that counts as inside, and a zero local mid point. A non-square Size such as 4 by 6 is worth including, because it would catch x and z being swapped in the corner. The outline is easiest to check by eye in the scene view.

@@ -3,8 +3,9 @@
 namespace WelbeVel.Grid
 {
     /// <summary>
-    /// Square-cell grid; the origin is at a corner and cell centres sit at (index + 0.5) * Scale in
-    /// local x and z.
+    /// Square-cell grid; cell centres sit at (index + 0.5) * Scale in local x and z, measured from
+    /// the grid's corner. The origin is at that corner, or at the middle of the grid when
+    /// <see cref="CenterOrigin"/> is set.
     /// </summary>
     public abstract class GridBase : MonoBehaviour
     {
@@ -13,6 +14,9 @@
 
         [Tooltip("The size of the grid (Grid will always be a square)")]
         public IntVector2 Size = new IntVector2();
+
+        [Tooltip("Place the transform at the middle of the grid instead of at its corner")]
+        public bool CenterOrigin = false;
 
         #region Public Methodes
 
@@ -25,6 +29,8 @@
         public IntVector2 GetGridIndex(Vector3 worldPosition, bool clamp = true)
         {
             Vector3 localPosition = transform.InverseTransformPoint(worldPosition);
+            // Measure from the grid's corner, wherever the origin is.
+            localPosition -= GetLocalCorner();
             // From here on, units are cells.
             localPosition /= Scale;
 
@@ -54,6 +60,12 @@
         public Vector2 GetLocalMidPoint()
         {
             // Returns local (x, y) where y is the grid's depth, which maps to local z.
+            if(CenterOrigin)
+            {
+                // The transform already sits on the mid point.
+                return Vector2.zero;
+            }
+
             return Size * Scale / 2;
         }
 
@@ -77,6 +89,8 @@
         public bool PointInGrid(Vector3 worldPosition)
         {
             Vector3 localPosition = transform.InverseTransformPoint(worldPosition);
+            // Measure from the grid's corner, wherever the origin is.
+            localPosition -= GetLocalCorner();
             localPosition /= Scale;
 
             float x = localPosition.x / Size.x;
@@ -122,10 +136,29 @@
             Vector2 localPoint = new Vector2();
             localPoint.x = index.x + 0.5f;
             localPoint.y = index.y + 0.5f;
-            // Index (2,3) with Scale 2 gives local (5, 7), the centre of that cell.
+            // Index (2,3) with Scale 2 gives (5, 7) from the grid's corner, the centre of that cell.
             localPoint *= Scale;
 
-            return transform.TransformPoint(new Vector3(localPoint.x, 0, localPoint.y));
+            return transform.TransformPoint(GetLocalCorner() + new Vector3(localPoint.x, 0, localPoint.y));
+        }
+
+        #endregion
+
+        #region Private Methodes
+
+        /// <summary>
+        /// Get the local position of the grid's corner, the one where index (0, 0) starts.
+        /// </summary>
+        /// <returns></returns>
+        private Vector3 GetLocalCorner()
+        {
+            if(!CenterOrigin)
+            {
+                return Vector3.zero;
+            }
+
+            // Half the grid lies on the negative side of the origin.
+            return new Vector3(Size.x, 0, Size.y) * Scale * -0.5f;
         }
 
         #endregion
@@ -138,6 +171,15 @@
             size.x = Scale;
             size.z = Scale;
             Gizmos.DrawWireCube(transform.position, size);
+
+            // Outline the whole grid in local space, so it follows the rotation and scale of the transform.
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+            Gizmos.matrix = transform.localToWorldMatrix;
+
+            Vector3 gridSize = new Vector3(Size.x, 0, Size.y) * Scale;
+            Gizmos.DrawWireCube(GetLocalCorner() + gridSize / 2, gridSize);
+
+            Gizmos.matrix = previousMatrix;
         }
 
         #endregion
